When a master adds a service, choosing a first price from the price table still leaves the second to be looked up and set by hand, though the table pairs the two. Fill in the matching second price automatically, never overwriting one already set.

Confirming the price dialog writes price into one caption only: btn_hdprice when IsHd is true, btn_zxprice otherwise. Yet keyValuePrice is a Dictionary<int, int> whose entries tie the two figures together, such as 168 → 26. The dialogs use it as two separate menus, so the pairing is lost as soon as a choice is confirmed. A new service starts with both captions at "去设置", and the master has to open the second dialog and remember which figure belongs to the first.

The natural place to use the pairing is the btn_zxprice branch of the confirm handler, since price is the dictionary key there and TryGetValue answers directly. I don't want the reverse direction: nothing stops two keys from sharing a value, so a btn_hdprice choice may not point back to a single key. Writing to the caption also fits how the dialog already works, because btn_Sure reads the numbers from the captions. The master sees the filled-in figure and can still change it before submitting.

The fill must not overwrite a deliberate choice, so it only happens while the btn_hdprice caption contains no digit. With "去设置" there, confirming 168 today gives "￥168" and leaves "去设置"; with the new lines it gives "￥168" and "￥26". If btn_hdprice already shows "￥88", confirming 168 leaves "￥88" alone both before and after. A custom figure such as 45, provided it is not a key, fills nothing, while a typed 168 is treated like the listed one. One consequence I accept is that a filled-in figure counts as set, so changing 168 to another key afterwards does not move it.

The comments need to keep up: the table now does more than supply two menus, confirming can touch a second caption, and the add popup can be submitted once both prices are filled in, not only once both are picked. A test should pin down the 168 case from fresh captions, the preserved "￥88", a figure outside the table, and a btn_hdprice confirmation leaving btn_zxprice untouched.

@@ -112,6 +112,8 @@
 		/// <summary>
 		/// Fixed price table: the btn_hdprice dialog offers its values and the btn_zxprice dialog
 		/// offers its keys, so the entry 168 → 26 shows as ￥26 in one dialog and ￥168 in the other.
+		/// Confirming a key for btn_zxprice also fills its value into btn_hdprice if that has no
+		/// price yet.
 		/// </summary>
 		Dictionary<int, int> keyValuePrice;
 		List<LC_V_Master_Price> lC_V_Master_Prices;
@@ -343,8 +345,8 @@
 				}
 				else
 				{
-					// Only the caption changes here; the number reaches the row only when btn_Sure
-					// parses it back.
+					// Only captions change here; the numbers reach the row only when btn_Sure
+					// parses them back.
 					if (IsHd)
 					{
 						btn_hdprice.transform.GetChild(0).GetComponent<Text>().text = string.Format("￥{0}",price);
@@ -352,6 +354,14 @@
 					else
 					{
 						btn_zxprice.transform.GetChild(0).GetComponent<Text>().text = string.Format("￥{0}", price);
+						// A price from the table brings its paired value along, but only while
+						// btn_hdprice still shows no number; a price already set there is kept.
+						var hdText = btn_hdprice.transform.GetChild(0).GetComponent<Text>();
+						int paired;
+						if (!Regex.IsMatch(hdText.text, "[0-9]") && keyValuePrice.TryGetValue(price, out paired))
+						{
+							hdText.text = string.Format("￥{0}", paired);
+						}
 					}
 					transform_SetPriceDialog.gameObject.SetActive(false);
 				}
@@ -457,7 +467,7 @@
 						{
 							XzId = item.Id;
 							// Captions are reset to the placeholder so btn_Sure refuses to submit
-							// until both prices are picked.
+							// until both prices are filled in.
 							txt_Title.text = "添加" + item.QTypeName + "服务到已选择";
 							btn_hdprice.transform.GetChild(0).GetComponent<Text>().text = "去设置";
 							btn_zxprice.transform.GetChild(0).GetComponent<Text>().text = "去设置";
